Let callers choose which set every lookup question is put to. Today the method and attribute checks can be asked only of the references or only of the source files. The member owner and known member lookups can be asked only of both together, so a caller cannot tell whether a member comes from a reference or from code being converted, and a source owner is hidden when a reference also answers. Each of the four questions should be askable of references, of source files, and of both. Existing lookups must keep their signatures, answers and search order.

The class answers four questions about two sets, the references and the source files, but not every question can be put to every set. The header comment admits the split: the Has... pairs search only one set, while TryGetMemberOwner and IsKnownMember search both, in opposite orders. So someone who wants to know whether a method exists anywhere has to combine two calls, and someone who wants to know where a member comes from has no call at all. In a converter that difference probably matters, since a referenced type and a type being converted are likely to be written out differently.

The cause sits in the shape of the two member queries. Each derives a type name from the identifier, runs one loop, and falls straight into a second loop over the other set. Both loops return a bare true, so the information about which set answered is lost at the moment of return. For the owner query there is a second loss: because references come first, a reference's answer ends the search and the source files are never consulted.

Take a member "speed" on an identifier "player", and suppose a referenced item answers with the owner "EngineActor" while a source file answers with "Player". Today TryGetMemberOwner returns true with "EngineActor", and nothing in the class can yield "Player". With the new methods, ReferenceTryGetMemberOwner returns true with "EngineActor", SourceTryGetMemberOwner returns true with "Player", and TryGetMemberOwner still returns true with "EngineActor". A caller can now see both facts and decide for itself.

If only the source file knows "speed", the combined query gives true and "Player" both before and after. The reference-only query gives false and an empty string, which is the new piece of information. If neither set knows it, all three give false and an empty string. I want the scoped owner methods to follow the same miss convention as the existing method, so each sets owner to an empty string before returning false; otherwise a caller switching from one to the other would need different handling.

I split each two-loop method at the gap between its loops, so each half becomes a method of its own, and then rebuild the combined method as one half or the other. The names follow the Reference and Source prefixes already used by the Has... pairs. For methods and attributes the halves exist already, so only the combined HasMethod and HasAttribute are needed. This leaves one loop per question and set, and the combined form cannot drift from the scoped ones.

An alternative would be to report the set through an extra out parameter or an enum on the existing member queries. That would say who answered first, but it would still hide the source owner behind a reference owner, and it would introduce a second way of naming a set beside the prefixes. Another would be one generic loop taking a predicate. That would shorten the file, but it needs assumptions about the exact type behind Items, and an out parameter does not pass neatly through a lambda. Plain foreach loops ask for nothing beyond what the class relies on today.

Order needs care. TryGetMemberOwner must ask references first, because the answer itself depends on it. IsKnownMember asks source files first; its result is a plain bool, so the order does not decide the answer, but it does decide how much searching happens, and I see no reason to alter it. The short-circuiting operator keeps both properties: the second set is searched only when the first has said no. The two new combined checks ask references first, in line with the owner query.

One small cost comes with this. The type name is now derived inside each scoped method, so a combined member query derives it once when the first set answers and twice when it does not. GetTypeName is a static call on a single string and probably has no side effects, though that is worth confirming. I could avoid the repeat with private variants that accept a ready type name, but that would mean another layer of near-identical signatures for very little gain.

Out parameter assignment also has to hold up. In the combined owner method the first call always assigns owner, and when it misses the second call overwrites it, so the value seen by the caller comes from the last set searched. A reference miss leaves an empty string only briefly before a source hit replaces it. The comments need to move with the code too: the remark about references winning belongs on the combined method, and the header has to say which names cover one set and which cover both.

Tests should pin down the case where both sets know a member with different owners, checking all three owner queries, since that is where order is observable. Further cases should cover a member known only to a source file, one known only to a reference, and a complete miss with its empty owner. For HasMethod and HasAttribute, a hit in either set alone should give true and a miss in both should give false.

@@ -1,8 +1,9 @@
 /*
  * Adds membership queries over the reference set and the source file set kept by TypeLookupBase.
  * Each query walks a set's items in order and stops at the first item that answers yes. None of
- * these queries cache results. The Has... pairs search only one set, while TryGetMemberOwner and
- * IsKnownMember search both sets, in opposite orders.
+ * these queries cache results. Names starting with Reference or Source search only that set.
+ * HasMethod, HasAttribute, TryGetMemberOwner and IsKnownMember search both sets: IsKnownMember
+ * asks the source files first, the other three ask the references first.
  */
 namespace CSharpToCPlusPlus;
 public abstract class TypeLookup : TypeLookupBase
@@ -25,11 +26,16 @@
         return false;
     }
 
-    internal bool TryGetMemberOwner(string memberName, string identifier, out string owner)
+    internal bool HasMethod(string methodName, int position)
+    {
+        return this.ReferenceHasMethod(methodName, position)
+            || this.SourceHasMethod(methodName, position);
+    }
+
+    internal bool ReferenceTryGetMemberOwner(string memberName, string identifier, out string owner)
     {
         // The owner is looked up by the type name that IdentifierParser derives, not by the raw
-        // identifier. References are searched before source files, so the answer from a reference
-        // wins.
+        // identifier.
         string identifierTypeName = IdentifierParser.GetTypeName(identifier);
 
         foreach (var script in this.references.Items)
@@ -37,6 +43,14 @@
             if (script.TryGetMemberOwner(memberName, identifierTypeName, out owner))
                 return true;
         }
+
+        owner = "";
+        return false;
+    }
+
+    internal bool SourceTryGetMemberOwner(string memberName, string identifier, out string owner)
+    {
+        string identifierTypeName = IdentifierParser.GetTypeName(identifier);
 
         foreach (var script in this.sourceFiles.Items)
         {
@@ -50,10 +64,17 @@
         return false;
     }
 
-    internal bool IsKnownMember(string identifier)
+    internal bool TryGetMemberOwner(string memberName, string identifier, out string owner)
     {
-        // Unlike TryGetMemberOwner, source files are searched before references, and each item
-        // receives both the raw identifier and its type name.
+        // References are searched before source files, so the answer from a reference wins. On a
+        // miss in both sets, owner is an empty string.
+        return this.ReferenceTryGetMemberOwner(memberName, identifier, out owner)
+            || this.SourceTryGetMemberOwner(memberName, identifier, out owner);
+    }
+
+    internal bool SourceIsKnownMember(string identifier)
+    {
+        // Each item receives both the raw identifier and its type name.
         string identifierTypeName = IdentifierParser.GetTypeName(identifier);
 
         foreach (var script in this.sourceFiles.Items)
@@ -62,6 +83,13 @@
                 return true;
         }
 
+        return false;
+    }
+
+    internal bool ReferenceIsKnownMember(string identifier)
+    {
+        string identifierTypeName = IdentifierParser.GetTypeName(identifier);
+
         foreach (var script in this.references.Items)
         {
             if (script.IsKnownMember(identifier, identifierTypeName))
@@ -69,6 +97,13 @@
         }
 
         return false;
+    }
+
+    internal bool IsKnownMember(string identifier)
+    {
+        // Unlike TryGetMemberOwner, source files are searched before references.
+        return this.SourceIsKnownMember(identifier)
+            || this.ReferenceIsKnownMember(identifier);
     }
 
     internal bool ReferenceHasAttribute(string attributeName)
@@ -92,4 +127,10 @@
 
         return false;
     }
+
+    internal bool HasAttribute(string attributeName)
+    {
+        return this.ReferenceHasAttribute(attributeName)
+            || this.SourceHasAttribute(attributeName);
+    }
 }
